Updating the configuration of several instances takes one separate call per instance today, because the cmdlet accepts its values only as command-line arguments. A deployment script that already holds a list of instances, each with its own version and workstation identification, has to loop over it by hand.

Please let such a list be piped in, with each object's properties supplying InstanceName, InstanceVersion, UseComputerName and WorkstationId. A record rejected for lacking a workstation identification, or whose update fails, should not stop the others, and its error's category information should name the instance and version concerned. Calls that pass everything as arguments must keep working.

The four parameters here are declared with plain Parameter attributes, two of them mandatory and two optional. None of them declares any pipeline binding, so PowerShell has no way to take a value for them from an input object. The work itself already sits in ProcessRecord, which PowerShell calls once per input object, so the cmdlet has the right shape for handling a list. It is only the parameter declarations that keep a list out.

I choose binding by property name over a single composite parameter that takes an instance object. The values are four separate things with clear names, and an object with properties called InstanceName, InstanceVersion, UseComputerName and WorkstationId maps onto them directly. A composite parameter would need a new type and a second parameter set, and array-valued versions of the existing parameters would change their types and leave the pairing of names with workstation ids to position. With ValueFromPipelineByPropertyName the names, types, validation attributes and mandatory flags all stay as they are, so a call with explicit arguments binds as before.

Take a list of two objects. The first has InstanceName "A1", InstanceVersion "9.1" and WorkstationId "WS01"; the second has "B2" and "9.2" and no workstation property. Under the present declarations, piping that list in without arguments binds nothing, so the mandatory parameters stay unfilled and no update is attempted. Under the new ones, the first object reaches the updater as Update(false, "WS01"), and the second fails the check that wants either the switch or a non-blank id, so it yields the existing ArgumentException text as a non-terminating error. A third object after it is still processed.

All four parameters need the binding, not just the mandatory pair. If only the name and version came from the pipeline, every instance in the list would have to share one WorkstationId from the command line, which defeats much of the purpose. Binding the switch as well lets one list mix machines that use the computer name with ones that carry an explicit id. The property should hold a bool, since PowerShell does not turn text such as "True" into a SwitchParameter. A list read from a text file therefore needs that column converted first, and I note this beside the parameter.

The second half of the need is telling failures apart. The message for a missing identification says which parameters are required but not which instance lacked them. That is tolerable when the caller has just typed a single name, and useless when ten instances go through one call. The target object of an error does not reliably help either: if it is the cmdlet itself, its properties are overwritten as later records arrive, so someone inspecting the error afterwards reads the wrong instance.

So I route both error paths through one small private method, WriteInstanceError, which sets CategoryInfo.TargetName to the instance name and version before calling WriteError. For the second object above that text is "B2 9.2". TargetName is a plain string, so it keeps the value from the moment of failure. I prefer this to rewriting the message or replacing the target object, because scripts may match on either. The visible difference for existing callers is the target text in the category information, including on the translated update error, where it replaces whatever name the translation sets.

Values left over from one record to the next would be the nastiest bug here: a second instance silently receiving the first one's WorkstationId. PowerShell restores parameters bound from the pipeline to their earlier values before it binds the next object, so an object without the property sees null again. No reset code is needed, but the behaviour matters enough to be pinned by a test. A value given on the command line takes precedence and applies to every object.

That makes one combination easier to reach than before: UseComputerName on the command line with ids in the piped objects. Both values are still handed to Update as given and the updater still decides, so I only extend the comment there. An exception thrown while the updater is being constructed is a separate matter; it probably ends the whole pipeline instead of one record, and I leave that as it is, since changing it would alter what single calls get today.

Tests should pipe three objects with the middle one lacking both identifiers, and assert that the outer two are updated with their own ids, that exactly one error is written, and that its TargetName holds the middle instance's name and version. A blank id such as " " should be rejected in the same way. One more case should call the cmdlet with plain arguments and check that the message and error id are unchanged.

@@ -2,8 +2,13 @@
  * Rewrites an instance's ECF configuration file through EcfConfigFileUpdater. The workstation is
  * identified either by the computer name or by an explicit WorkstationId. The updater is built
  * from the instance name and version and runs inside a CmdletObserver scope. If both identifiers
- * are missing, or the update throws, the cmdlet writes a non-terminating error and ends the
- * record.
+ * are missing, or the update throws, the cmdlet writes a non-terminating error that names the
+ * instance and ends the record.
+ *
+ * Every parameter can also be bound from a property of the same name on a piped object, so one
+ * call can update a whole list of instances, each with its own version and workstation
+ * identification. A record that ends with one of the errors above does not stop the records
+ * after it.
  */
 using System;
 using System.Management.Automation;
@@ -24,28 +29,32 @@
 
         public static string CommandName => $"{CmdletVerb}-{CmdletNoun}";
         
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string InstanceName { get; set; } = null!;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
         public Version InstanceVersion { get; set; } = null!;
 
-        [Parameter]
+        // A piped object must hold a bool here. PowerShell does not convert text such as "True" to
+        // a switch.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter UseComputerName { get; set; }
 
-        [Parameter]
+        // A value given on the command line applies to every piped object. Otherwise each object
+        // brings its own, and one without the property leaves this null.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string? WorkstationId { get; set; }
 
         protected override void ProcessRecord()
         {
             // The caller may pass both. This check rejects only the case where the switch is off
             // and WorkstationId is null, empty or whitespace, such as -WorkstationId " " with no
-            // switch.
+            // switch. It runs for each piped object, and a rejected one does not stop the rest.
             if (!UseComputerName && string.IsNullOrWhiteSpace(WorkstationId))
             {
-                WriteError(new ErrorRecord(
+                WriteInstanceError(new ErrorRecord(
                         new ArgumentException(
                             "Either UseComputerName or WorkstationId must be passed as parameters for this cmdlet."),
                         "ArguementException",
@@ -62,15 +71,25 @@
                 try
                 {
                     // Both values are passed on as given, so the updater decides what happens when
-                    // the switch and a WorkstationId are supplied together.
+                    // the switch and a WorkstationId are supplied together. That includes a switch
+                    // on the command line combined with ids from piped objects.
                     ecfConfigFileUpdater.Update(UseComputerName, WorkstationId);
                 }
                 catch (Exception e)
                 {
-                    WriteError(PowerShellHelper.Translate(Knowledgebase.UpdateEcfConfigFileError(e)));
+                    WriteInstanceError(PowerShellHelper.Translate(Knowledgebase.UpdateEcfConfigFileError(e)));
                     WriteDebug(e.ToString());
                 }
             }
         }
+
+        // One call can process several instances, so each error has to say which one it is about.
+        // The target object may be this cmdlet, whose properties change with the next record.
+        // TargetName is plain text and keeps the instance that failed.
+        private void WriteInstanceError(ErrorRecord errorRecord)
+        {
+            errorRecord.CategoryInfo.TargetName = $"{InstanceName} {InstanceVersion}";
+            WriteError(errorRecord);
+        }
     }
 }
